The restore dialog lists a company's backups by date and time, but only in the order they arrive. Clicking the Date or Heure header does nothing, so finding one backup in a long list means reading every row. Clicking Date should sort chronologically, and clicking Heure by time of day. The latest comes first, and a second click on the same header reverses the order. The sorted header should show its direction, and the selected backup should stay selected and in view. Backups whose date cannot be read stay listed, at the end. The order on opening must not change.

The list is filled one row at a time: each backup becomes an item whose text is the date, with the time as its subitem, and the item goes straight into the list. Nothing orders the rows afterwards, and the only list event wired is the double-click. The view is Details, so there are headers over the two columns, and in Windows Forms they react to the mouse by default. They look as if they should sort, but no handler answers them.

That matters because of what the dialog is for. The user is choosing which state of a company database to go back to, usually the latest one or the last one before a mistake. With a few rows, reading them all is fine. With months of backups it is slow, and picking a neighbouring row by mistake is costly. The confirmation does repeat the date and hour, but it is better to help the user land on the right row in the first place.

The cheapest route is the list's own Sorting property, but it compares item text. The date text is ten characters of the name with the dashes turned into slashes, and it may well begin with the day. Compared as text, 03/02/2024 comes before 28/01/2024 although it is six days later. Text order is only right when the year comes first, and I don't want to rely on that.

So I compare real moments. At load time the date text and the six time characters are both at hand, and I turn them into a DateTime with an exact parse under the invariant culture. I accept the day-first and the year-first layouts. No string can match both, because the four-digit year sits at opposite ends, so accepting both introduces no ambiguity. I settle for these two because the loading code only fixes the length of the date, not its layout.

The moment needs a home on the row. The item's Tag is taken: it holds the full backup name that the restore uses, and I leave that alone. The time subitem has a Tag of its own, so the moment goes there. Parsing once while loading also means a sort never goes back to cutting up names. The alternative, a separate dictionary keyed by name, would be one more thing to keep in step with the list for no gain.

Seconds deserve a word. The displayed time is cut to five characters, so two backups taken at 14:30:10 and 14:30:52 both read 14:30. If I sorted on what is shown they would tie, and the user could not tell which is newer. Because the moment is built from all six characters, the later one comes first when the order is newest first, even though the two rows look identical. I don't change what is displayed.

Some names may pass the loading step and still not be readable as a date, since that step cuts characters without checking that they are digits. Such rows are listed today and must stay listed. The exact parse reports failure by returning false instead of throwing, so the empty catch around the loop does not start dropping them. Their moment is null, and the comparison puts them after every dated row in both directions. Reversing the sort should not bring unreadable entries to the top, where the newest or oldest backup is expected.

For the Heure column I compare the time of day first and fall back on the full moment when two times are equal. That groups, say, all the evening backups, and within one identical time the dates follow the same direction as the rest. For the Date column the full moment is the whole comparison, so several backups on one day come out in the order they were taken. When moments are exactly equal, or both unreadable, the backup names decide by ordinal comparison, which keeps the result the same from one click to the next.

Take the names SOCIETE-28-01-2024-091500, SOCIETE-03-02-2024-143010 and SOCIETE-03-02-2024-143052, arriving in that order. At present they show as 28/01/2024 09:15, then 03/02/2024 14:30 twice, and clicking Date leaves them so. With the new behaviour a first click on Date puts the 143052 backup first, the 143010 one second and the January one last. A second click exactly reverses that.

Add a fourth name, SOCIETE-sauvegarde-143052. The ten characters after its first dash are the word sauvegarde, so it is listed with that word as its date and 14:30 as its time. It has no readable moment, and after either click it stays in the last row. It can still be selected there and restored, because its Tag is as complete as the others.

On the first click on a header I choose latest first for both columns, because recent backups are the usual target. Clicking the same header again flips the direction, and moving to the other header starts over with latest first. To remember this I keep the sorted column and the direction, with -1 meaning that no header has been clicked. Until then the list has no sorter, so the rows appear exactly as they arrive and the initial order is untouched.

Assigning a new comparer to the list makes it sort at once, so the handler needs no separate sort call. I then rewrite both header texts, with a small arrow after the sorted one and the plain word on the other, so the direction can be read at a glance. Selection belongs to the item and moves with it, but the row may end up outside the visible part, so I bring it back into view. That matters here because pressing Restaurer acts on the selected row, and the user should see which one that is.

The comparer is a small private nested class, since it only makes sense for these rows and this layout of tags. Callers are not affected: the external-call helper opens the dialog and reads RestaurationBaseOk, which has nothing to do with sorting, and an existing test counts the rows of the list, a count that sorting does not alter. The comments on the list and on the designer method describe the tags and the wiring, so they need to follow.

A test should load day-first names spanning two months and check the order after one and two clicks on Date, including a pair that differs only in seconds. It should check that Heure orders by time across days, that an unreadable date stays last in both directions, and that the selected row's Tag is the same before and after a sort. It should also confirm that rows keep their arrival order when no header is clicked. The sort only takes effect on a list whose window exists, so the form has to be shown for these checks.

@@ -12,6 +12,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 using AlteTra.Velnefen.Main;
@@ -30,9 +31,20 @@
     private System.ComponentModel.IContainer components;
     /// <summary>
     /// Single-select, full-row list: each item's text is the date, its one subitem is the time, and
-    /// its Tag is the backup name exactly as the administration manager returned it.
+    /// its Tag is the backup name exactly as the administration manager returned it. The subitem's
+    /// own Tag is the full moment of the backup, used for sorting, or null when it is unreadable.
     /// </summary>
     private ListView listViewSauvegardes;
+    /// <summary>
+    /// Index of the column the list is sorted on; -1 until a header is clicked, while the rows keep
+    /// the order in which the administration manager returned them.
+    /// </summary>
+    private int _colonneTri = -1;
+    private bool _triDecroissant;
+    /// <summary>
+    /// The date as shown in the list, a space, then the six time digits of the backup name.
+    /// </summary>
+    private static readonly string[] _formatsMoment = { "dd/MM/yyyy HHmmss", "yyyy/MM/dd HHmmss" };
     private ColumnHeader columnHeaderDate;
     private ColumnHeader columnHeaderHeure;
     private Button buttonOk;
@@ -112,7 +124,8 @@
                 heure = heure.Substring(0, 5);
 
                 ListViewItem item = new ListViewItem(date);
-                item.SubItems.Add(heure);
+                // The moment used for sorting keeps the seconds that the time column leaves out.
+                item.SubItems.Add(heure).Tag = _extraitMoment(date, nomFichier.Substring(nomFichier.LastIndexOf("-") + 1, 6));
                 this.listViewSauvegardes.Items.Add(item);
                 // The Tag keeps the unparsed name, which buttonOk_Click passes to the restore
                 // call.
@@ -141,6 +154,21 @@
       }
     }
 
+    /// <summary>
+    /// Returns null, without throwing, when the texts are not a real date and time, so that the
+    /// backup is still listed.
+    /// </summary>
+    private static DateTime? _extraitMoment(string date, string heure)
+    {
+      DateTime moment;
+      if (DateTime.TryParseExact(date + " " + heure, _formatsMoment, CultureInfo.InvariantCulture, DateTimeStyles.None, out moment))
+      {
+        return moment;
+      }
+
+      return null;
+    }
+
     #endregion protected methods
 
     #region event handlers
@@ -236,8 +264,84 @@
       this.buttonOk_Click(sender, e);
     }
 
+    /// <summary>
+    /// The first click on a header puts the latest backup first; clicking the same header again
+    /// reverses the order.
+    /// </summary>
+    private void listViewSauvegardes_ColumnClick(object sender, ColumnClickEventArgs e)
+    {
+      this._triDecroissant = this._colonneTri != e.Column || !this._triDecroissant;
+      this._colonneTri = e.Column;
+
+      // Assigning a new sorter sorts the list at once.
+      bool triParHeure = e.Column == this.columnHeaderHeure.Index;
+      this.listViewSauvegardes.ListViewItemSorter = new ComparateurSauvegardes(triParHeure, this._triDecroissant);
+
+      string fleche = this._triDecroissant ? " \u25BC" : " \u25B2";
+      this.columnHeaderDate.Text = "Date" + (triParHeure ? string.Empty : fleche);
+      this.columnHeaderHeure.Text = "Heure" + (triParHeure ? fleche : string.Empty);
+
+      if (this.listViewSauvegardes.SelectedItems.Count > 0)
+      {
+        this.listViewSauvegardes.SelectedItems[0].EnsureVisible();
+      }
+    }
+
     #endregion event handlers
 
+    #region sorting
+
+    /// <summary>
+    /// Compares two rows on the moment in the Tag of their time subitem. Rows without a readable
+    /// moment come last in both directions, and equal rows are ordered by backup name.
+    /// </summary>
+    private class ComparateurSauvegardes : System.Collections.IComparer
+    {
+      private readonly bool _triParHeure;
+      private readonly bool _decroissant;
+
+      public ComparateurSauvegardes(bool triParHeure, bool decroissant)
+      {
+        this._triParHeure = triParHeure;
+        this._decroissant = decroissant;
+      }
+
+      public int Compare(object x, object y)
+      {
+        ListViewItem itemX = (ListViewItem)x;
+        ListViewItem itemY = (ListViewItem)y;
+        DateTime? momentX = itemX.SubItems[1].Tag as DateTime?;
+        DateTime? momentY = itemY.SubItems[1].Tag as DateTime?;
+
+        if (momentX.HasValue != momentY.HasValue)
+        {
+          return momentX.HasValue ? -1 : 1;
+        }
+
+        int resultat = 0;
+        if (momentX.HasValue)
+        {
+          if (this._triParHeure)
+          {
+            resultat = momentX.Value.TimeOfDay.CompareTo(momentY.Value.TimeOfDay);
+          }
+          if (resultat == 0)
+          {
+            resultat = momentX.Value.CompareTo(momentY.Value);
+          }
+        }
+
+        if (resultat == 0)
+        {
+          return string.CompareOrdinal(itemX.Tag as string, itemY.Tag as string);
+        }
+
+        return this._decroissant ? -resultat : resultat;
+      }
+    }
+
+    #endregion sorting
+
     #region Designer generated code
 
     protected override void Dispose(bool disposing)
@@ -251,8 +355,9 @@
     }
 
     /// <summary>
-    /// Besides layout, wires Shown to loading, double-click and AcceptButton to the restore path,
-    /// and CancelButton to Annuler, whose DialogResult.Cancel closes without restoring.
+    /// Besides layout, wires Shown to loading, a column header click to sorting, double-click and
+    /// AcceptButton to the restore path, and CancelButton to Annuler, whose DialogResult.Cancel
+    /// closes without restoring.
     /// </summary>
     private void InitializeComponent()
     {
@@ -276,6 +381,7 @@
       this.listViewSauvegardes.TabIndex = 0;
       this.listViewSauvegardes.UseCompatibleStateImageBehavior = false;
       this.listViewSauvegardes.View = System.Windows.Forms.View.Details;
+      this.listViewSauvegardes.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.listViewSauvegardes_ColumnClick);
       this.listViewSauvegardes.DoubleClick += new System.EventHandler(this.listViewSauvegardes_DoubleClick);
       // 
       // columnHeaderDate
